When CloudCredentials are added, the post-add hook goes through the incoming items once to create sync statuses, then passes the same sequence to the base step to be read again. If that sequence is evaluated lazily, the two reads can give different objects, or a different number of them. A credential could then be returned without a matching sync status, and any work behind the sequence runs twice. The hook should read each batch only once, so that the statuses and the returned credentials always come from the same objects. Batches already held in memory must behave as they do now.

PostAddMany receives items as an IEnumerable<CloudCredentials> and uses it in two places. The foreach inside the elevated block walks it to build one CloudStreamSyncStatus per credential, and the final return passes the same reference to base.PostAddMany. The base step has to produce the credentials it returns, so it very probably enumerates the sequence as well. Nothing in the signature promises that a second walk gives what the first one gave.

For a list this does no harm. For a deferred sequence it is wrong, because each enumeration runs the producing code afresh. Suppose items is an iterator that constructs its credentials as it goes and yields A and B. Today the loop gets one pair of objects and saves two statuses in the Waiting state, while the base step gets a second, separately built pair. If the iterator drains a queue instead, the loop takes both credentials and the base step finds none. If the source has grown to three by the second read, there are two statuses for three credentials. With the new lines the sequence is read once into addedCredentials, so in all three cases the two statuses and the base step work from the same A and B.

The remedy is to copy items into a List<CloudCredentials> at the top of the method and use only that list from there on. The copy is shallow: it holds the same references in the same order, so a caller who passes a list today gets the same statuses and hands the same objects to the base step. The cost is one small list per add, which is negligible beside the full copies already made for each credential and its stream.

I considered testing whether items is already a list and copying only when it is not. That saves one allocation but adds a branch that behaves differently depending on the runtime type, and this hook gains nothing from it. I also considered calling the base step first and building the statuses from its result. That would reverse the order in which the statuses are saved and the base step runs, and the result may be shaped by appendPrivileges and privilegesFilter, so it is a poor source for the status records.

Where the copy is made matters, because the loop runs inside Privileges.ElevatePrivileges() and the base call runs after that block. I read the list before the block, so a deferred source is evaluated in the same context in which the base step evaluates it now. The consequence is that the statuses are also built from that read, rather than from one made under elevation. For credentials the caller has just added the two should probably agree, but it is worth checking if a caller passes a privilege-dependent sequence.

The full copies, the Identify() call and the AddMany call all stay inside the elevated block, since copying a credential's stream may load data that needs it. I move the construction of the statuses into a small private method that accepts a List<CloudCredentials>. Its parameter type then says that the batch has already been read, and the hook shows its order plainly: read, build, save, hand on. The comment about saving after the loop has to be reworded, as the loop no longer sits there, and the header comment should say that the batch is read once.

Two edge cases remain. An empty batch still leads to AddMany with an empty list, exactly as now, and I leave that alone because it is a separate question. A null items fails today at the foreach and will fail at the list constructor instead, with an ArgumentNullException; it never worked, so no valid caller is affected.

A test should pass an iterator that counts its enumerations and yields new credentials each time, then assert that the count is one, that one Waiting status is saved per credential, and that the credentials returned match those the statuses were built from. A second test with an ordinary list of two should pin down two statuses in input order, saved through a single AddMany call.

@@ -1,8 +1,9 @@
 /*
  * Lets CloudCredentials be added only on nodes whose capabilities include hybrid cloud, and seeds
  * sync tracking for each one added. Otherwise the pre-add hook refuses the batch with a
- * SecurityException. After an add, the post-add hook creates one CloudStreamSyncStatus per
- * credential and then hands on to the base post-add step.
+ * SecurityException. After an add, the post-add hook reads the added credentials once into a list,
+ * creates one CloudStreamSyncStatus per credential in it and then hands that same list on to the
+ * base post-add step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
             _nodeInfo = nodeInfo;
         }
 
+        /// <summary>
+        /// Builds one identified sync status for each credential of a batch that has already been
+        /// read into a list. Nothing is saved here.
+        /// </summary>
+        private static List<CloudStreamSyncStatus> BuildWaitingStatuses(List<CloudCredentials> credentials)
+        {
+            List<CloudStreamSyncStatus> statuses = new List<CloudStreamSyncStatus>(credentials.Count);
+            foreach (CloudCredentials item in credentials)
+            {
+                // Each status is built from GetFullCopy results of the credential and of its
+                // stream, and every new record starts in the Waiting state.
+                CloudStreamSyncStatus newCloudStatus = new CloudStreamSyncStatus() { CloudCredentials = item.GetFullCopy(), Stream = item.Stream.GetFullCopy(), SyncStreamStatus = SyncStreamStatusEnum.Waiting };
+                newCloudStatus.Identify();
+                statuses.Add(newCloudStatus);
+            }
+            return statuses;
+        }
+
         protected override bool PreAddMany(ref List<CloudCredentials> items)
         {
             if (_nodeInfo.Capabilities.HybridCloud == false)
@@ -54,23 +73,20 @@
 
         protected override IEnumerable<CloudCredentials> PostAddMany(IEnumerable<Guid> ids, IEnumerable<CloudCredentials> items, bool appendPrivileges, long privilegesFilter)
         {
+            // items may be a deferred sequence that gives new objects on every pass, so it is read
+            // exactly once, and before privileges are elevated.
+            List<CloudCredentials> addedCredentials = new List<CloudCredentials>(items);
+
             using (Privileges.ElevatePrivileges())
             {
-                List<CloudStreamSyncStatus> cloudStreamSyncStatus = new List<CloudStreamSyncStatus>();
-                foreach (CloudCredentials item in items)
-                {
-                    // Each status is built from GetFullCopy results of the credential and of its
-                    // stream, and every new record starts in the Waiting state.
-                    CloudStreamSyncStatus newCloudStatus = new CloudStreamSyncStatus() { CloudCredentials = item.GetFullCopy(), Stream = item.Stream.GetFullCopy(), SyncStreamStatus = SyncStreamStatusEnum.Waiting };
-                    newCloudStatus.Identify();
-                    cloudStreamSyncStatus.Add(newCloudStatus);
-                }
-                // All statuses are saved in one AddMany after the loop, before the base post-add
-                // result is returned.
+                List<CloudStreamSyncStatus> cloudStreamSyncStatus = BuildWaitingStatuses(addedCredentials);
+                // All statuses are saved in one AddMany, before the base post-add result is
+                // returned.
                 _cloudStreamSyncStatusRepository.AddMany(cloudStreamSyncStatus, false, 4294967295L);
             }
 
-            return base.PostAddMany(ids, items, appendPrivileges, privilegesFilter);
+            // The base step gets the list the statuses were built from, not the incoming sequence.
+            return base.PostAddMany(ids, addedCredentials, appendPrivileges, privilegesFilter);
         }
     }
 }
